The combo with the "..." button always shows that button once it has been filled. Some screens need the same combo but must not let the user open the items' list screen. This can be because the user may not edit that list, or because the form is only for viewing. Today there is no way to hide the button, and the combo always gives up its width to it. Forms should be able to turn the button off and on, also after layout. While it is off, the combo should use the full width, and the default behaviour should stay as it is.

Today the control creates its "..." button in the constructor and adds it to `Controls`. The button starts disabled, and `FillAndSelect` enables it once a controller is known. `ArrangeEditor` always reserves room for the button: the button gets `Math.Min(ButtonWidth, bounds.Width)`, the combo gets what is left minus `ButtonGap`, and the button is placed at the right edge. No state decides whether the button should be there at all. A form that wants the combo without the way into the list screen has only poor options. It can skip `FillAndSelect`, but then it loses the filling and selection logic that comes with it. Or it can reach into the control's children, which are private.

I want a public boolean that says whether the button is shown. It defaults to true, so every existing form keeps its present look. The combo is probably placed through the designer in at least one of the customer screens, given the fully qualified private field there. Because of that, I mark the property with `DefaultValue(true)` so the designer does not write the default into generated code. That attribute needs `System.ComponentModel`, so the import goes in as well.

I keep the flag in a field of its own instead of reading `_button.Visible` back. In WinForms the `Visible` getter also returns false when any parent is hidden. A form that is not shown yet would then report the button as hidden even though it was never turned off. The setter stores the flag and sets `_button.Visible` to match. A hidden button also drops out of the tab order, so keyboard users cannot reach the screen either.

The harder part is the layout. When the flag changes after the control has been laid out, the combo must grow or shrink at once. `ArrangeEditor` takes its bounds from the base class, and I do not want to guess how or when `ComboBoxLabel` calls it. I would probably have to trigger a layout pass and hope it lands there. Instead, `ArrangeEditor` remembers the last bounds it got and sets a flag that it has received them. The setter then calls `ArrangeEditor` again with those bounds. Before the first layout there is nothing to redo, and the normal layout later picks up the flag by itself. Both orders behave the same: setting the property before the form is shown and setting it afterwards.

In `ArrangeEditor`, when the button is off, the whole rectangle goes straight to `base.ArrangeEditor` and the button is left alone, since it is invisible anyway. When the button is on, the present arithmetic runs unchanged. Take bounds 200 wide. Today, and with the button on, the combo gets `200 - 24 - 2 = 174` and the button sits at `bounds.Right - 24`. With the button off, the combo gets all 200. For a narrow box 20 wide, the button-on path still gives a button 20 wide and a combo `Math.Max(0, 20 - 20 - 2) = 0`. With the button off, the combo gets all 20, which is a real gain on cramped forms.

The setter returns early when the value does not change, so designer code or repeated calls do not redo the layout for nothing. `FillAndSelect` still sets `_button.Enabled = true`. That is independent of visibility: a form may hide the button, fill the combo, and show the button later, and it will then be enabled and work. `Button_Click` needs no guard, because a hidden button raises no click.

I considered two alternatives. One is to tie the button to `Enabled` or to a read-only state of the base control. But I do not know what `ComboBoxLabel` offers there, and hiding is a different wish from disabling: a disabled "..." still takes space and suggests an action the user cannot take. The other is to add an overload of `FillAndSelect` without a controller. That would mix filling with presentation and still leave no way to toggle the button later. A plain property is what the designer and the forms handle best.

The class summary gets one sentence saying the button can be hidden and that the combo then takes the full width, so the comment stays true. The property gets its own summary with the default and the reason it exists.

Tests should pin down several things. A new control reports the button as shown. Turning it off before any layout and then laying out at width 200 gives the inner combo 200. Turning it off after a layout at 200 changes the combo from 174 to 200 without a new layout pass. Turning it back on returns to 174 with the button at the right edge. Setting the same value twice changes nothing. A filled combo whose button was hidden and shown again still opens the controller's screen on click.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using JA.Framework.DTO;
@@ -12,6 +13,7 @@
     /// <summary>
     /// A ComboBoxLabel with a "..." button that opens the list screen of its items; when that
     /// screen closes the combo is filled again, so an item added there can be chosen.
+    /// The button can be hidden with ShowButton; the combo then takes the whole width.
     /// </summary>
     public class ComboBoxABM : ComboBoxLabel
     {
@@ -21,6 +23,9 @@
         private readonly Button _button = new Button();
         private SingleABMCControllerBase _controller;
         private Action _refill;
+        private bool _showButton = true;
+        private Rectangle _editorBounds;
+        private bool _hasEditorBounds;
 
         public ComboBoxABM()
         {
@@ -31,6 +36,26 @@
             _button.Enabled = false;
             _button.Click += Button_Click;
             Controls.Add(_button);
+        }
+
+        /// <summary>
+        /// Whether the "..." button is shown (true by default). When false the button is hidden and
+        /// the combo takes the whole width, e.g. for users who may not edit the list of items.
+        /// It can be changed at any time; the editor is arranged again at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowButton
+        {
+            get { return _showButton; }
+            set
+            {
+                if (_showButton == value)
+                    return;
+                _showButton = value;
+                _button.Visible = value;
+                if (_hasEditorBounds)
+                    ArrangeEditor(_editorBounds);
+            }
         }
 
         /// <summary>
@@ -51,6 +76,13 @@
 
         protected override void ArrangeEditor(Rectangle bounds)
         {
+            _editorBounds = bounds;
+            _hasEditorBounds = true;
+            if (!_showButton)
+            {
+                base.ArrangeEditor(bounds);
+                return;
+            }
             int width = Math.Min(ButtonWidth, bounds.Width);
             int comboWidth = Math.Max(0, bounds.Width - width - ButtonGap);
             base.ArrangeEditor(new Rectangle(bounds.X, bounds.Y, comboWidth, bounds.Height));
